The test harness's reflection helpers for reading, writing and calling GameScript members hide the real cause when something goes wrong. A misspelled field or method name surfaces as a bare NullReferenceException, and anything a called game method throws arrives wrapped in a TargetInvocationException. Failing tests should name the missing member, or show the game's own exception and stack trace directly.

Right now `Get`, `Set` and `Call` are one-liners that chain `typeof(GameScript).GetField(field, Members)` or `GetMethod(method, Members)` straight into `GetValue`, `SetValue` or `Invoke`. Reflection lookups return null rather than throwing when nothing matches. So a test that writes `p.Set("levelTim", 10f)` instead of `levelTime` fails with a NullReferenceException inside the harness, and the message says nothing about which name was wrong. `MethodInfo.Invoke` has a second problem: anything the target throws comes back wrapped in a TargetInvocationException. When `p.Call("runAI")` or `p.Call("spawnShip2", 0f, 70f)` hits a bug in the game, the test output leads with the reflection wrapper, and the real exception sits one level down as an inner exception.

I want the two field helpers to share one lookup that throws `MissingFieldException` with the class and field name when the field is absent. `Call` gets the same treatment through `MissingMethodException`. Those exception types exist for exactly this case, and their constructors taking a class name and a member name build a readable message on their own. For the wrapping, I catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would lose the original stack trace, and that trace is the useful part when a game method fails deep inside. The dispatch call never returns normally, but the compiler cannot know that, so a trailing `throw;` satisfies the definite-return check without changing behaviour. That needs `System.Runtime.ExceptionServices` imported at the top.

I considered unwrapping by turning on `BindingFlags.DoNotWrapExceptions`. It is not available on every runtime these stand-ins might build against. The catch-and-rethrow form is the long-standing idiom and works everywhere. I am also not changing how members are found. `typeof(GameScript)` and the same `Members` flags stay, so every name that resolves today still resolves, and `Get<T>` still casts the same value. Successful calls behave exactly as before. `GetMethod` can still throw AmbiguousMatchException on an overloaded name, which is already a clear message, so I leave that alone.

Two examples. `p.Set("levelTim", 10f)` today gives a NullReferenceException from the harness line. Afterwards it gives a MissingFieldException whose message names `GameScript` and `levelTim`. If `runAI` throws, say, an InvalidOperationException, `p.Call("runAI")` today surfaces a TargetInvocationException. Afterwards the InvalidOperationException itself propagates, with the stack trace pointing into `runAI`. A test such as `Assert.Throws<InvalidOperationException>(() => p.Call(...))` becomes possible, where before it would have needed the wrapper type.

Callers pass the same arguments and get the same return values. The only visible difference is which exception type a failing call produces, and that is the point of the change. The existing tests only use these helpers on names that exist, so they keep passing. A short xml comment on `Call` records that the game's exceptions come out unwrapped, so nobody reaches for `InnerException` later.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -40,9 +41,37 @@
         }
     }
 
-    public T Get<T>(string field) { return (T)typeof(GameScript).GetField(field, Members).GetValue(Game); }
-    public void Set(string field, object value) { typeof(GameScript).GetField(field, Members).SetValue(Game, value); }
-    public object Call(string method, params object[] args) { return typeof(GameScript).GetMethod(method, Members).Invoke(Game, args); }
+    public T Get<T>(string field) { return (T)Field(field).GetValue(Game); }
+    public void Set(string field, object value) { Field(field).SetValue(Game, value); }
+
+    /// <summary>Calls a GameScript method; what it throws comes out as is, not wrapped in a TargetInvocationException.</summary>
+    public object Call(string method, params object[] args)
+    {
+        MethodInfo info = typeof(GameScript).GetMethod(method, Members);
+        if (info == null)
+        {
+            throw new MissingMethodException(typeof(GameScript).Name, method);
+        }
+        try
+        {
+            return info.Invoke(Game, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    static FieldInfo Field(string name)
+    {
+        FieldInfo info = typeof(GameScript).GetField(name, Members);
+        if (info == null)
+        {
+            throw new MissingFieldException(typeof(GameScript).Name, name);
+        }
+        return info;
+    }
 
     public GameShip[] Units(int team, string unitType = "ship")
     {
